GetList can return the wrong cached result. A filter-only call and a sort-only call with the same text share one cache entry, so the second caller gets the first caller's rows. A sort by column number can also land on the entry of a single box drop looked up by id. Each distinct query should have its own cached result, with single-row lookups kept apart.

GetList builds its cache key from sqlPrefix and appends an underscore plus aWhereSql, then an underscore plus aOrderSql, skipping whichever is null or empty. The key therefore records the texts but not which role each one plays. The SQL further down does make that distinction, because it puts WHERE or ORDER BY in front of the text. Two different statements can end up under one key, and since the method returns whatever is cached as soon as the key exists, the second statement never runs.

Take GetList("ClassId", null) followed by GetList(null, "ClassId"). SQLite accepts both: the first keeps rows with a non-zero ClassId, the second returns every row sorted by it. Today both calls use "DictBoxDrop_ClassId", so the second gets the filtered list. With the new lines the keys are "DictBoxDrop WHERE ClassId" and "DictBoxDrop ORDER BY ClassId", and each call gets its own rows.

The same underscore scheme also runs into GetModel, whose key for id 1 is "DictBoxDrop_1". GetList(null, "1") is a legitimate sort on the first selected column and produces exactly that key. If GetModel(1) has already cached a row, the cast to IList<DictBoxDrop> fails; if it has cached null for a missing row, GetList returns null instead of a list. Under the new scheme the list key is "DictBoxDrop ORDER BY 1". Whatever follows the prefix in a list key is either nothing or a space, never an underscore, so no id can match it. I leave the GetModel key as it is and only note this separation beside it.

I could put separate markers for the two roles into the key, but that would be a second description of the query that has to stay in step with the SQL. Building the WHERE and ORDER BY text once and using it for both the key and the statement is simpler: the key differs exactly when the statement differs. If a caller writes the ordering inside aWhereSql, the key may equal that of a call passing the two parts separately, but then the SQL is identical too and sharing the entry is correct. The statement sent to SQLite is the same as before for every pair of arguments, and null and empty arguments still both give the bare prefix and the plain SELECT.

The keys of filtered or sorted lists do change their text. Any code that clears or reads those entries by a handwritten key would need to follow; that is probably not done anywhere, but it should be checked. A test should call GetList with the same column name first as filter and then as order and expect different results, call GetModel(1) before GetList(null, "1") and expect a full list, and confirm that GetList(null, "") and GetList("", null) still share one cached list.

@@ -46,7 +46,8 @@
 		/// 根据主键来查询数据库
 		/// </summary>
 		public static DictBoxDrop GetModel(int aBDId) {
-			// For aBDId 20 the key is "DictBoxDrop_20".
+			// For aBDId 20 the key is "DictBoxDrop_20". GetList never puts an underscore right after
+			// the prefix, so its keys cannot meet this one.
 			string tempKey = sqlPrefix + "_" + aBDId;
 			// A key that exists but holds null tells the method that the database was already
 			// asked and had no such row.
@@ -84,24 +85,25 @@
 		/// <param name="aOrderSql">aOrder sql.不要带order by关键字，也就是"aaa,bbb desc"适合没有union的情况</param>
 		public static IList<DictBoxDrop> GetList(string aWhereSql, string aOrderSql) {
 
-			string tempKey = sqlPrefix;
-			// Null or empty aWhereSql and aOrderSql are left out of both the key and the SQL, so
+			// Null or empty aWhereSql and aOrderSql are left out of the clauses, so
 			// GetList(null, "") and GetList("", null) share the key "DictBoxDrop" and the plain
 			// SELECT.
+			string tempClauses = "";
 			if (!string.IsNullOrEmpty (aWhereSql))
-				tempKey = tempKey + "_" + aWhereSql;
+				tempClauses = tempClauses + " WHERE " + aWhereSql;
 			if (!string.IsNullOrEmpty (aOrderSql))
-				tempKey = tempKey + "_" + aOrderSql;
+				tempClauses = tempClauses + " ORDER BY " + aOrderSql;
+
+			// The key carries the same clauses as the SQL, keywords included, so two calls share
+			// a cached list only when they run the same statement. The same text given once as
+			// aWhereSql and once as aOrderSql yields two keys.
+			string tempKey = sqlPrefix + tempClauses;
 
 			if (CacheManager.IsExist (tempKey)) { // 先查询
 				return (IList<DictBoxDrop>)CacheManager.Get (tempKey);
 			}
 
-			string tempSql = "SELECT BDId,BTId,BGTId,ClassId,ObjId,PropId,ValNum,ValMaxNum,ValType,MinChargeOdds,MaxChargeOdds,MinTenOdds,MaxTenOdds FROM Dict_Box_Drop";
-			if (!string.IsNullOrEmpty (aWhereSql))
-				tempSql = tempSql + " WHERE " + aWhereSql;
-			if (!string.IsNullOrEmpty (aOrderSql))
-				tempSql = tempSql + " ORDER BY " + aOrderSql;
+			string tempSql = "SELECT BDId,BTId,BGTId,ClassId,ObjId,PropId,ValNum,ValMaxNum,ValType,MinChargeOdds,MaxChargeOdds,MinTenOdds,MaxTenOdds FROM Dict_Box_Drop" + tempClauses;
 
 			SQLiteQuery sql = SqliteGate.GetDao().Query(tempSql);
 			IList<DictBoxDrop> tempList = new List<DictBoxDrop>();
